The auto-complete combo box lets a user type the start of a row and then move on, leaving text such as "Be" in the entry with no row selected, even when only "Beta" could be meant. When the user presses Enter or leaves the entry, text that fits the label of only one row should select that row, with the same result as typing the label in full, including the selection change callers are told about. Text that fits several different labels, empty text, and a row that is already selected should stay as they are. Behaviour during typing must not change.

The control promises to hold an editable combo box to its list rows, but it only does half of that. Each edit is checked, an exact match selects its row, and a prefix is merely kept. Nothing happens after the last keystroke, because the constructor reacts to the entry through `Entry.Changed` alone. Whatever prefix is there when the user moves on stays there.

With rows "Alpha" and "Beta", typing "Be" and pressing Tab shows this. The scan marks `contained` as true, the equality test against "Be" fails, so `SetActiveIter` never runs, and `previousValue` becomes "Be". The box then shows "Be" with no active row, since GTK drops the active row of a combo box when its entry is edited. Code that asks the combo box for its selection probably sees none, although the user has plainly identified "Beta".

The tempting shortcut is to select a lone prefix match straight away inside the change handler. That would make the entry unpleasant to use: deleting the last letter of "Beta" gives "Bet", which fits only "Beta", so the letter would come back at once and the user could never erase the text one character at a time. Selection of a prefix therefore has to wait for a sign that the edit is over.

GTK offers two such signs on the entry itself, `Activated` for Enter and `FocusOutEvent` for leaving. I hook both in the constructor to one handler, `OnEditFinished`. Its plain `EventArgs` parameter fits both events, because the focus arguments derive from that type. I don't set a return value, so focus handling carries on as usual. The focus event also comes when the whole window loses focus, so switching to another window completes "Be" as well; I accept that, since the completion is the one the user would get on returning and tabbing out.

The rule for matching should live in one place. If finishing had its own scan, the two could drift apart on case or on the column they read. So the body of the change handler becomes `MatchText`, which takes the entry and a `finished` flag. `OnChange` passes false and `OnEditFinished` passes true, and the scan is the same for both.

Another option is to remember the matching row during typing and select it later without scanning again. I don't want that, because the list store can be refilled between the last keystroke and the loss of focus. A remembered iterator could then point at a removed row, or a newly added row could have made the prefix unclear. One more pass over the rows when an edit finishes is a small cost by comparison.

The scan now has to report more than `contained`. It records the first matching row and its label, and sets `ambiguous` when a later match carries a different label. Rows that repeat a label do not count as ambiguous: the text still means only one thing, and the first such row is taken, which is also what an exact match does. An exact match overrides all of this by setting `exact`, storing its own iterator and stopping the scan. With "Alpha" listed before "Al", the text "Al" first records "Alpha", then marks the prefix as ambiguous, and still selects "Al".

Selection moves out of the `Foreach` callback to just after it, so that one block serves both the exact case and the finished prefix. The handler is still detached around `SetActiveIter`, for the reason the present comment gives: selecting rewrites the entry text and would re-enter the check. The assignment to `previousValue` comes afterwards, so it holds the completed label and not the prefix.

Going back to the first example, "Be" followed by Tab now reaches `MatchText` with `finished` true. "Beta" is the only match, so `contained` is true and `ambiguous` is false, the row becomes active, and `previousValue` becomes "Beta". If the rows are "Alpha" and "Alto" and the text is "Al", the second match has a different label, `ambiguous` is set, and the entry keeps "Al" with nothing selected. Guessing the first of two would put words in the user's mouth.

Two cases are turned away before the scan. Empty text is a prefix of every label, so with a single-row list a cleared box would otherwise fill itself on leaving, and the user could not leave it blank. An already active row is also left alone. When two rows share a label and the user picks the second from the drop-down, scanning again would find the first as an exact match and quietly move the selection. The `Active` test prevents that.

One more path needs care. If the rows are replaced after the text is typed, finishing may find no match at all. Falling through to the revert would then put back a `previousValue` that may be just as out of date, and today leaving the entry never alters text in that way. So `MatchText` returns early when `finished` is true and nothing matches, and the revert remains a response to typing only. Typing "Alx" after "Al" still goes back to "Al".

Tests should pin down that "Be" stays unselected while being typed and becomes "Beta" with its row active on Enter and on focus loss, and that "Al" with two different labels, and an empty entry over a single row, both stay put. A pair of rows with the same label deserves two checks: a prefix of it selects the first, and an active second row survives focus loss. It also has to be checked that callers which react to the selection change cope with it arriving as focus leaves the entry, though typing the full label already raises the same signal.

@@ -1,8 +1,9 @@
 /*
  * Restricts an editable combo box to text that is a prefix of one of its list rows. Each edit is
  * checked case-insensitively against the list store: an exact match selects that row, a prefix
- * match is kept, and any other text is reverted to the last kept value. Completion uses the same
- * prefix rule.
+ * match is kept, and any other text is reverted to the last kept value. When the edit is finished,
+ * by Enter or by leaving the entry, kept text that fits the label of only one row selects that
+ * row. Completion uses the same prefix rule.
  */
 using System;
 using Gtk;
@@ -22,6 +23,8 @@
         }
 
         previousValue = Entry.Text;
+        Entry.Activated += OnEditFinished;
+        Entry.FocusOutEvent += OnEditFinished;
         Entry.Changed += OnChange;
 
         if (Entry.Completion is not null)
@@ -53,15 +56,40 @@
             return;
         }
 
+        this.MatchText(entry, false);
+    }
+
+    private void OnEditFinished(object sender, EventArgs args)
+    {
+        // Empty text is a cleared box, not a choice, even when the list has a single row. A row
+        // that is already active is left alone, as it may be one of several with the same label.
+        if (sender is not Entry entry || entry.Text.Length == 0 || this.Active >= 0)
+        {
+            return;
+        }
+
+        this.MatchText(entry, true);
+    }
+
+    /// <summary>
+    /// Checks the entry text against the list. An exact match is always selected, a prefix of only
+    /// one label is selected once the edit is finished.
+    /// </summary>
+    private void MatchText(Entry entry, bool finished)
+    {
         if (this.Model is not ListStore listStore)
         {
             return;
         }
 
         bool contained = false;
+        bool exact = false;
+        bool ambiguous = false;
+        string matchLabel = string.Empty;
+        TreeIter match = TreeIter.Zero;
 
         // Foreach stops at the first row returning true, so it goes on past prefix matches until
-        // the exactly matching row is made active.
+        // an exactly matching row is found.
         listStore.Foreach(delegate (ITreeModel model, TreePath _, TreeIter iter) {
 
             if (model.GetValue(iter, this.AutoCompletionColumn) is not string label)
@@ -74,20 +102,39 @@
                 return false;
             }
 
+            // Rows sharing one label are not ambiguous, the first of them is taken.
+            if (!contained)
+            {
+                matchLabel = label;
+                match = iter;
+            }
+            else if (!label.Equals(matchLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                ambiguous = true;
+            }
+
             contained = true;
 
             if (label.Equals(entry.Text, StringComparison.CurrentCultureIgnoreCase))
             {
-                // The handler is detached while selecting, because selecting rewrites the entry
-                // text and would re-enter this handler.
-                Entry.Changed -= OnChange;
-                this.SetActiveIter(iter);
-                Entry.Changed += OnChange;
+                exact = true;
+                match = iter;
                 return true;
             }
 
             return false;
         });
+
+        // A prefix has to wait for the end of the edit, otherwise deleting the last letter of a
+        // label would bring it straight back.
+        if (exact || (finished && contained && !ambiguous))
+        {
+            // The handler is detached while selecting, because selecting rewrites the entry
+            // text and would re-enter this check.
+            Entry.Changed -= OnChange;
+            this.SetActiveIter(match);
+            Entry.Changed += OnChange;
+        }
 
         if (contained)
         {
@@ -97,6 +144,12 @@
         }
 
 
+        // Only typing is undone. Text can also lose its match because the rows have changed.
+        if (finished)
+        {
+            return;
+        }
+
         // Example: with rows "Alpha" and "Beta", typing "Alx" after "Al" matches no prefix, so
         // "Al" is restored without the check running again.
         Entry.Changed -= OnChange;
